Clicking a token in the comparison chart, and focusing a comparison row in it, can disagree about which row a token stands for. A token whose own node is claimed by two rows still resolves to one of them when its members point at a single row, although that ownership is ambiguous. Focusing a row can also land on a shared aggregate that mixes several rows even though a token belonging only to that row exists. An ambiguous token should resolve to no row. Focus should prefer a token that leads back to the row, and otherwise land where it does today.

The node-to-row map uses -1 for a node that two different rows claim, and Build pairs that with AnalysisChange.Unknown for the same node. So the data already says "this node has no single row". The trouble is what the two lookups do with that fact: RowFor loses it in one case, and FocusKey never asks the map at all.

In RowFor, owner starts at -1, meaning "nothing found yet", and is then overwritten with whatever the item's own node maps to. If that node is ambiguous, the mapped value is also -1, so the two meanings collapse into one. The member loop rejects an ambiguous member through candidate < 0, but it has no way to notice that the own node was already ambiguous. The first mapped member simply becomes the owner.

A concrete case: node 7 is claimed by rows 3 and 4, so it maps to -1, and node 8 is listed only by row 4. For a token whose NodeId is 7 and whose Members hold just 8, the present lines set owner to -1, read candidate 4, find that owner >= 0 is false, and end up returning Rows[4]. If the same token also listed 7 among its members, the loop would return null. The answer depends on whether the own node is repeated in the member list, which says nothing about ownership. Under the new lines the own node is checked first and the result is null in both shapes.

FocusKey has the mirror-image weakness. It returns the first item of family "shared" with any member in the side's node ids, in whatever order Items.Values enumerates. One overlapping member is enough, so the chosen aggregate may also hold nodes of other rows. Clicking that token then gives null from RowFor, because its members disagree. The last line does something similar for plain nodes: it takes the first one present in Items without checking whether it is ambiguous.

Take a row 5 whose side lists nodes 11 and 12, an aggregate with members 11 and 20 where 20 belongs to row 6, and a second aggregate with only member 12. If the first aggregate enumerates first, the present code returns its key, and RowFor on that key gives null. With the new code the first aggregate is only remembered as a fallback, and the second is returned because it resolves to row 5. The result no longer hinges on which of these two comes first.

The direct way to make both directions agree is to have one place that decides which row an item belongs to, and let both methods ask it. I move the body of RowFor into a private RowIndexOf that takes an item and returns int?. Null covers both "nothing mapped" and "ambiguous", since callers treat those alike, and a value is always a real index. The member loop can stay as it is: with a nullable owner, owner >= 0 is false while nothing has been found, and returning null is still valid there. I also give -1 a name, AmbiguousRow, so that Build and the early return visibly mean the same marker.

In FocusKey I don't need to look up the row's own index. A token that overlaps the side's node ids and resolves to a single row must resolve to this row, because every node the row lists is mapped either to it or to the ambiguous marker. That does assume the row comes from the same comparison the chart was built from, which is probably how callers use it. Comparing row objects instead would lean on how AnalysisComparisonRow defines equality, and I would rather not depend on that.

I considered refusing to focus when no token resolves cleanly. That would take away something that works today: a row whose only visible token is a mixed aggregate would stop focusing altogether. So the first mixed aggregate is kept as a fallback, then the first present node, which is the present order of preference. A shared aggregate that resolves still wins over a plain node. What changes is that a clean node token now beats a mixed aggregate, and a clean node beats an ambiguous one listed earlier.

Unmapped members remain skipped in RowIndexOf, so a bucket with one mapped member and several unmapped ones still resolves to that row. One could argue this is too generous, but it is a separate question from ambiguity and I leave it alone. The change tags that Build puts on items are not affected either, because the marker keeps its value of -1; the existing test that expects Added on the item named "new" relies only on those tags.

Tests should pin down the ambiguous own node with a single-row member, expecting null, and the same token with the node repeated in its members, also null. For focus, they should cover a mixed aggregate next to a clean one, a mixed aggregate next to a clean node token, and a mixed aggregate alone, which must still be returned. In the two clean cases, feeding the returned key back into RowFor should give the row that was asked for.

@@ -44,10 +44,13 @@
     public ImmutableDictionary<string, AnalysisTreeItem> Items { get; private set; }
 
     /// <summary>
-    /// Maps a node id to an index in the reader's Rows; -1 marks a node claimed by two different
-    /// rows.
+    /// Maps a node id to an index in the reader's Rows; AmbiguousRow marks a node claimed by two
+    /// different rows.
     /// </summary>
     private ImmutableDictionary<ulong, int> _rowByNode = ImmutableDictionary<ulong, int>.Empty;
+
+    /// <summary>Stands in the node-to-row map for a node that has no single owning row.</summary>
+    private const int AmbiguousRow = -1;
 
     private AnalysisComparisonChart(
         AnalysisSnapshotLease snapshot,
@@ -136,7 +139,7 @@
                         // Once set to -1, a node stays ambiguous, because every later row index
                         // differs from -1. A row that lists the same node twice keeps its mapping,
                         // because existing equals index.
-                        rowByNode[nodeId] = -1;
+                        rowByNode[nodeId] = AmbiguousRow;
                         changeByNode[nodeId] = AnalysisChange.Unknown;
                     }
                     else
@@ -274,19 +277,42 @@
             return null;
         }
 
-        // Prefer a matching shared aggregate, then the first mapped file.
+        // Prefer a matching shared aggregate, then the first mapped file. A token that overlaps
+        // this side and has a single owning row can only belong to this row, so RowFor leads back
+        // to it. Tokens without a single row are kept only as a fallback.
+        string? fallback = null;
         foreach (var item in Items.Values)
         {
-            // Returns the first shared-family item found that has a member among the side's node
-            // ids. Otherwise it returns the key of the first mapped node present in Items, or
-            // null.
-            if (item.Family == "shared" && item.Members.Any(side.NodeIds.Contains))
+            if (item.Family != "shared" || !item.Members.Any(side.NodeIds.Contains))
+            {
+                continue;
+            }
+
+            if (RowIndexOf(item) is not null)
             {
                 return item.Key;
             }
-        }
-
-        return side.NodeIds.Select(AnalysisTree.Key).FirstOrDefault(Items.ContainsKey);
+
+            fallback ??= item.Key;
+        }
+
+        foreach (ulong nodeId in side.NodeIds)
+        {
+            string key = AnalysisTree.Key(nodeId);
+            if (!Items.TryGetValue(key, out AnalysisTreeItem? token))
+            {
+                continue;
+            }
+
+            if (RowIndexOf(token) is not null)
+            {
+                return key;
+            }
+
+            fallback ??= key;
+        }
+
+        return fallback;
     }
 
     /// <summary>The exact mapped row for a clicked token, including synthetic buckets.</summary>
@@ -298,11 +324,25 @@
             return null;
         }
 
+        return RowIndexOf(item) is int index ? _reader!.Rows[index] : null;
+    }
+
+    /// <summary>
+    /// The index of the single row that owns the item, or null when it is unmapped or ambiguous.
+    /// </summary>
+    private int? RowIndexOf(AnalysisTreeItem item)
+    {
         // owner starts from the item's own node mapping, and every mapped member must then agree
         // with it.
-        int owner = -1;
+        int? owner = null;
         if (item.NodeId is ulong exact && _rowByNode.TryGetValue(exact, out int first))
         {
+            // An ambiguous own node settles the answer; members cannot make it exact again.
+            if (first == AmbiguousRow)
+            {
+                return null;
+            }
+
             owner = first;
         }
 
@@ -324,8 +364,8 @@
             owner = candidate;
         }
 
-        // If neither the own node nor any member is mapped, owner stays -1 and the result is null.
-        return owner >= 0 ? _reader!.Rows[owner] : null;
+        // If neither the own node nor any member is mapped, owner is still null here.
+        return owner;
     }
 
     public void Dispose()
